When an exception is wrapped more than once, the error report hides the real cause. It only gives the message of the direct inner exception, so deeper exceptions, all but the first failure in an AggregateException, and the type of each inner exception are lost. The report should name every nested exception with its type and message, and the plain-text version should also carry their stack traces. Support cannot diagnose a failure from a wrapper's generic message. Reports without an inner exception, and reports built from already extracted strings, should keep their current content.

The constructor that takes an Exception reads ex.InnerException once and stores only its Message in m_InnerException, or an empty string if there is none. It never looks at the InnerException of that inner exception. WriteErrorReport and GetErrorMessage both print m_InnerException, so whatever the constructor drops is gone from both forms of the report. The loss happens at capture time, and no change to the rendering alone can bring the information back.

This matters because the direct inner exception is often just another wrapper. Reflection calls, static initialisers and tasks all wrap the exception that actually failed, and they can do so on top of each other. The outer type and message then say that something was wrapped, the single inner message says the same thing again, and the useful exception sits one level further down.

Take a TargetInvocationException whose inner exception is a TypeInitializationException with the message "The type initializer for 'Foo' threw an exception.", which in turn holds a FileNotFoundException with the message "Could not find settings.json". Under the present lines, m_InnerException is only the type initializer message. The FileNotFoundException appears nowhere in the inner exception field, and even the name TypeInitializationException is missing, because only Message is read.

With the new lines, the same input gives two lines in m_InnerException. The first is "System.TypeInitializationException: The type initializer for 'Foo' threw an exception." and the second is "System.IO.FileNotFoundException: Could not find settings.json". The outermost nested exception comes first and the root cause last, so the reader follows the wrapping inwards.

Calling ex.GetBaseException() would be shorter, but it replaces one partial answer with another. It would show the root cause and drop the wrappers in between, and a wrapper sometimes carries the context that explains which operation failed. Using ex.ToString() would include everything, but it would repeat the outer message and stack trace, which already have their own fields. I prefer to collect the nested exceptions and format them for the existing field.

AggregateException needs its own branch. Its InnerException property returns only the first entry of InnerExceptions, so a plain walk along InnerException would still miss the siblings. If an aggregate holds an InvalidOperationException with the message "A" and an ArgumentException with the message "B", the present value is "A". The new value has one line for "System.InvalidOperationException: A" and one for "System.ArgumentException: B".

For an aggregate, the walk goes through InnerExceptions and then returns. Without that return, the first entry would be visited again through InnerException and reported twice. Each entry is followed by its own nested exceptions before the next sibling is added. The result is a flat list in depth-first order, so the text does not mark which exception is the parent of which. I accept that, because the types and messages are what the reader needs, and indentation would complicate a field that is otherwise simple text.

The nested stack traces deserve a place as well, since the outer trace often ends at the point where the wrapper was thrown. I keep them in a separate field, m_InnerStackTrace, instead of mixing them into m_InnerException. The comment on GetErrorMessage says that the rich text report leaves out the stack trace, and I want to keep that separation: the dialog stays short and the plain text holds the long details.

An exception that was created but never thrown has a null StackTrace. Such an exception still belongs in the list of types and messages, but a heading with nothing below it would be noise in the trace section. The trace helper therefore skips it. If no nested exception has a trace, m_InnerStackTrace is an empty string and GetErrorMessage leaves out the "Inner Stack Trace" label altogether. For an exception without any inner exception, the plain text thus stays as it is today.

A missing message also needs to stay harmless. The present line turns a null Message into an empty string. In the new code the message goes through string interpolation, which renders null as empty text, so the entry becomes the type name followed by a colon and a space. That is also an improvement over the present blank value, because the type alone can still point to the cause.

The second constructor receives extracted strings and has no exception object to walk. ReportingService uses that form with title, fullName, message, innerMessage, stackTrace and pluginName, so its signature has to stay as it is. I set m_InnerStackTrace to an empty string there, and m_InnerException still receives the argument untouched. TrackerHelper passes the exception itself, so its reports gain the extra detail without any change to the call.

Because m_InnerException can now span several lines, the rendering in WriteErrorReport needs attention. I split the value and put a LineBreak between separate Run elements, so the layout does not depend on how a Run treats embedded newline characters. The split accepts both "\r\n" and "\n", since an exception message may contain either. A value with a single line still produces exactly one Run after the bold label.

The second constructor can also store null in m_InnerException, as it does not replace null with an empty string. Calling Split directly on that value would introduce a new failure in the very window that reports failures. The new helper therefore replaces null with an empty string before splitting, and the paragraph simply shows its label with no value. The field itself is left alone, and in GetErrorMessage a null value still renders as empty text after "Inner Exception: ".

A test should pin down the two examples above, including the order of the lines and the fact that the first entry of an aggregate appears only once. It should also cover an exception with no inner exception, where the plain text must have no inner trace label, and a nested exception without a stack trace. For the string constructor, one case with an ordinary inner message and one with null are enough to show that its content is unchanged. Constructing the window probably needs a running host application, so these checks may have to go through the static helpers or a manual run.

@@ -45,13 +45,14 @@
         private readonly string m_Error;
         private readonly string m_StackTrace;
         private readonly string m_InnerException;
+        private readonly string m_InnerStackTrace;
         private readonly string m_OsVersion;
 
 
         /// <summary>
         /// Null messages become empty strings, so the report shows blank values instead of failing.
-        /// From the inner exception only the direct one's message is kept, not its type or stack
-        /// trace.
+        /// All nested exceptions are kept, not just the direct inner one: their types and messages
+        /// go to m_InnerException and their stack traces to m_InnerStackTrace.
         /// </summary>
         public ErrorWindow(
             Exception ex, string pluginName)
@@ -74,8 +75,12 @@
             m_FullName = type.FullName;
             m_Error = ex.Message ?? "";
 
-            var inEx = ex.InnerException;
-            m_InnerException = inEx == null ? "" : inEx.Message ?? "";
+            // The direct inner exception is often only another wrapper, so the whole tree is
+            // collected to keep the root cause in the report.
+            var nested = new List<Exception>();
+            CollectInnerExceptions(ex, nested);
+            m_InnerException = DescribeInnerExceptions(nested);
+            m_InnerStackTrace = DescribeInnerStackTraces(nested);
 
             m_StackTrace = ex.StackTrace ?? "";
 
@@ -105,6 +110,9 @@
             m_Error = errorMessage;
             m_InnerException = innerException;
             m_StackTrace = stackTrace;
+
+            // There is no exception object to walk here, so no nested stack traces are known.
+            m_InnerStackTrace = "";
 
             var osv = Environment.OSVersion;
             m_OsVersion = osv.FormatOSVersion();
@@ -158,7 +166,8 @@
 
             var p3 = new Paragraph();
             p3.Inlines.Add(new Bold(new Run("Inner Exception: ")));
-            p3.Inlines.Add(new Run(m_InnerException));
+            // One line per nested exception, so the value can span several lines.
+            AddLines(p3, m_InnerException);
             flowDocument.Blocks.Add(p3);
 
             var p4 = new Paragraph();
@@ -231,8 +240,9 @@
             }
         }
         /// <summary>
-        /// Plain-text counterpart of WriteErrorReport, one "Label: value" line per field. Unlike
-        /// the rich text report, it also includes the plugin version and the stack trace.
+        /// Plain-text counterpart of WriteErrorReport, one "Label: value" entry per field; a value
+        /// can span several lines. Unlike the rich text report, it also includes the plugin
+        /// version, the stack trace and the stack traces of nested exceptions, if there are any.
         /// </summary>
         private string GetErrorMessage(bool includePluginName = false)
         {
@@ -246,9 +256,85 @@
                 .AppendLine($"Error Fullname: {m_FullName}")
                 .AppendLine($"Message: {m_Error}")
                 .AppendLine($"Inner Exception: {m_InnerException}")
-                .AppendLine($"Stack Trace: {m_StackTrace}")
-                .AppendLine($"OS Version: {m_OsVersion}");
+                .AppendLine($"Stack Trace: {m_StackTrace}");
+
+            // Left out entirely when no nested exception has a stack trace.
+            if (m_InnerStackTrace.Length > 0)
+                sb.AppendLine($"Inner Stack Trace: {m_InnerStackTrace}");
+
+            sb.AppendLine($"OS Version: {m_OsVersion}");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds every exception nested below ex to the list, outermost first. Each one is followed
+        /// by its own nested exceptions before the next sibling is added.
+        /// </summary>
+        private static void CollectInnerExceptions(Exception ex, List<Exception> nested)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an aggregate is only the first entry of InnerExceptions, so
+                // the whole collection is read instead and InnerException is not visited again.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    nested.Add(inner);
+                    CollectInnerExceptions(inner, nested);
+                }
+                return;
+            }
+
+            if (ex.InnerException == null)
+                return;
+
+            nested.Add(ex.InnerException);
+            CollectInnerExceptions(ex.InnerException, nested);
+        }
+
+        /// <summary>
+        /// Gives one "type: message" entry per exception, or an empty string for an empty list.
+        /// </summary>
+        private static string DescribeInnerExceptions(List<Exception> nested)
+        {
+            var entries = new List<string>();
+            foreach (var inner in nested)
+            {
+                entries.Add($"{inner.GetType().FullName}: {inner.Message}");
+            }
+            return string.Join(Environment.NewLine, entries);
+        }
+
+        /// <summary>
+        /// Gives the type name and stack trace of each exception. An exception that was never
+        /// thrown has no stack trace and is skipped.
+        /// </summary>
+        private static string DescribeInnerStackTraces(List<Exception> nested)
+        {
+            var entries = new List<string>();
+            foreach (var inner in nested)
+            {
+                if (string.IsNullOrEmpty(inner.StackTrace))
+                    continue;
+
+                entries.Add(inner.GetType().FullName + Environment.NewLine + inner.StackTrace);
+            }
+            return string.Join(Environment.NewLine, entries);
+        }
+
+        /// <summary>
+        /// Adds the text to the paragraph with a LineBreak between its lines. Null counts as empty
+        /// text, because one constructor stores its arguments unchecked.
+        /// </summary>
+        private static void AddLines(Paragraph paragraph, string text)
+        {
+            var lines = (text ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    paragraph.Inlines.Add(new LineBreak());
+                paragraph.Inlines.Add(new Run(lines[i]));
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
